When the saved ribbon page is not there at startup, the service waits for it with no end. If its category only appears much later, say with a document opened half an hour into the session, the ribbon suddenly leaves the page the user is working on and jumps to the restored one. Views should be able to set a limit on how long a restored page is waited for; once it has passed, the user's page stays. Without a limit everything must work as it does today. A negative limit, or one too long to be timed, should be refused.

The service keeps the saved page ID in `pendingPageId` and selects the page once it turns up. `RestoreLayout` fills that field from the settings and calls `SelectPendingPage` straight away, but the class summary says the main window restores the layout before the categories are shown. So the first attempt normally finds nothing, and the real selection happens when the category arrives.

What is missing is any end to that wait. In these lines `pendingPageId` goes back to null in two cases: when the layout is reset with `@default`, or when the page has been found and is about to be selected. If the page belongs to a category that is not shown at startup, the field simply stays set. Whenever that category does arrive, the service assigns `Ribbon.SelectedPage` and sets `IsSelected`, whatever the user is doing by then. A restore is useful in the first moments of a session; much later it is an interruption.

How long is reasonable depends on the view, since some ribbons probably fill at once and others after data has loaded. I therefore want this as a property on the service, next to `Ribbon`, so it can be set in XAML. `RestoreTimeout` is a `TimeSpan` dependency property, and its default of zero means no limit. Existing views that do not set it keep waiting exactly as they do now, and `RestoreLayout` keeps its signature.

The obvious alternative is to give up as soon as the user picks another page. The trouble is that a selection made by the user looks the same from here as the one the ribbon makes for itself when its first category appears; the comment on `RestoreLayout` says the view model selects a page first. Telling them apart would need knowledge this class does not have, and guessing wrong would break the ordinary restore. A time limit needs no such guess.

The limit has to follow the pending page precisely: a new restore starts the count, and a reset, a successful selection or the expiry ends it. Three places assign `pendingPageId` at present, and adding timer calls beside each would invite one being forgotten. I route them all through a small `SetPendingPage`, which stores the ID and then calls `StartRestoreTimer`. That method always stops a running timer first and starts it again only when there is a page to wait for and a limit above zero.

Take a limit of ten seconds and a saved ID whose text is "7", with the page's category appearing after twenty minutes. Under the present lines `pendingPageId` is still "7" at that point, so the page is selected and the user is moved. Under the new lines the timer ticks after about ten seconds, `RestoreTimer_Tick` sets the pending page to null, and when the category comes `SelectPendingPage` has nothing left to select.

With the same limit and a category that appears after three seconds, both versions select page "7". The new one also stops the timer at that moment, because `SetPendingPage(null)` runs before `Ribbon.SelectedPage` is assigned. If the saved layout is empty, the pending ID is null in both versions and no timer is ever created. If the page is already present when the layout is restored, the timer is started and stopped again within the same call, which is harmless.

The property can also change while a page is awaited, for instance when it is bound and the value arrives after the main window has restored the layout. Ignoring that would leave the wait without a limit although the view asked for one. The change callback therefore calls `StartRestoreTimer`, so the wait begins afresh with the new value, and going back to zero stops the timer and waits without a limit. When nothing is pending, the callback only stops a timer that is not running.

A `DispatcherTimer` fits because it ticks on the service's own dispatcher, so the field is only touched from that thread and needs no lock. I give it `Background` priority on purpose. If a category arrives right at the limit, the selection for it is probably queued on the same dispatcher at a higher priority, which I still have to check; in that case a page that has made it into the ribbon is selected before the tick can give it up. It also means a busy startup delays the expiry rather than cutting the restore short.

`DispatcherTimer` throws for a negative interval and for one above `int.MaxValue` milliseconds. Without a check, such a value would be accepted quietly and fail later, inside `RestoreLayout`, far from the place that set it. A validation callback on the property applies the same bounds, so a bad value is refused where it is assigned. Zero passes, as it must, because the default value is validated too.

Giving up must not cost the user the saved page. `SetPendingPage` touches only the field and the timer, so the setting keeps its text after an expiry, and the next start can try again unless the layout has been saved in between. Only the `@default` branch clears the setting, as before. The format of the stored value is untouched, and the class summary needs a sentence about the limit, since it promises selection whenever the category arrives.

A test should pin down four things with a short limit and a pumped dispatcher: a page that arrives in time is selected, a page that arrives after the limit leaves the selection alone and the setting intact, a zero limit still selects a late page, and a reset during the wait leaves nothing to select. Two smaller checks are worthwhile as well: setting the limit after `RestoreLayout` still ends the wait, and a negative `TimeSpan` is rejected on assignment.

@@ -15,18 +15,47 @@
     /// Saves and restores the layout of the main window's ribbon in the user settings: the page
     /// the user had selected, kept by the ID of its page view model. The main window restores the
     /// layout before the new ribbon's categories are shown, so a restored page is selected as soon
-    /// as its category arrives in the ribbon.
+    /// as its category arrives in the ribbon. With a RestoreTimeout the service stops waiting for
+    /// that category once the time has passed.
     /// </summary>
     public class RibbonControlService : ServiceBase, IRibbonControlService
     {
         public static readonly DependencyProperty RibbonProperty = DependencyProperty.Register("Ribbon", typeof(RibbonControl), typeof(RibbonControlService), new PropertyMetadata(RibbonPropertyChanged));
 
+        public static readonly DependencyProperty RestoreTimeoutProperty = DependencyProperty.Register("RestoreTimeout", typeof(TimeSpan), typeof(RibbonControlService), new PropertyMetadata(TimeSpan.Zero, RestoreTimeoutPropertyChanged), IsValidRestoreTimeout);
+
         private string pendingPageId;
+        private DispatcherTimer restoreTimer;
 
         public RibbonControl Ribbon
         {
             get { return (RibbonControl)GetValue(RibbonProperty); }
             set { SetValue(RibbonProperty, value); }
+        }
+
+        /// <summary>
+        /// How long a restored page may take to arrive in the ribbon. After that the selected page
+        /// is kept, even if the restored one turns up later. Zero, the default, waits without a
+        /// limit.
+        /// </summary>
+        public TimeSpan RestoreTimeout
+        {
+            get { return (TimeSpan)GetValue(RestoreTimeoutProperty); }
+            set { SetValue(RestoreTimeoutProperty, value); }
+        }
+
+        private static void RestoreTimeoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value may arrive after the layout was restored, so a wait in progress starts
+            // over with the new limit.
+            ((RibbonControlService)d).StartRestoreTimer();
+        }
+
+        private static bool IsValidRestoreTimeout(object value)
+        {
+            // The range a DispatcherTimer accepts as its interval.
+            var timeout = (TimeSpan)value;
+            return timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
         }
 
         private static void RibbonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -54,6 +83,40 @@
             }
         }
 
+        // Every change of the pending page goes through here, so the time limit always belongs to
+        // the page that is waited for.
+        private void SetPendingPage(string pageId)
+        {
+            pendingPageId = pageId;
+            StartRestoreTimer();
+        }
+
+        private void StartRestoreTimer()
+        {
+            restoreTimer?.Stop();
+
+            if (pendingPageId == null || RestoreTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (restoreTimer == null)
+            {
+                // Background, so a selection that is already queued runs before the page is given up.
+                restoreTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                restoreTimer.Tick += RestoreTimer_Tick;
+            }
+
+            restoreTimer.Interval = RestoreTimeout;
+            restoreTimer.Start();
+        }
+
+        private void RestoreTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the wait ends, the saved layout stays as it is.
+            SetPendingPage(null);
+        }
+
         public void SaveLayout()
         {
             // Without a ribbon or a selected page there is nothing to keep, and the saved layout
@@ -76,14 +139,14 @@
         {
             if (@default)
             {
-                pendingPageId = null;
+                SetPendingPage(null);
                 Settings.Default.RibbonAndQuickAccessToolbarLayout = string.Empty;
                 Settings.Default.Save();
                 return;
             }
 
             var layout = Settings.Default.RibbonAndQuickAccessToolbarLayout;
-            pendingPageId = string.IsNullOrEmpty(layout) ? null : layout;
+            SetPendingPage(string.IsNullOrEmpty(layout) ? null : layout);
             SelectPendingPage();
         }
 
@@ -98,7 +161,7 @@
                 return;
             }
 
-            pendingPageId = null;
+            SetPendingPage(null);
             Ribbon.SelectedPage = page;
             ((IRibbonPageViewModel)page.DataContext).IsSelected = true;
         }
